Column settings loaded from a document throw away the version they were saved with. The component reads the version under "AC_ColumnSettingsComponent" and ignores it. A definition saved by a build whose column settings have a newer major number loads silently, as if it were fully understood, even though some of its data may not be read as intended. Loading should still go ahead. The document's messages should warn when the saved major number is newer than the one this build writes. The saved version should also be exposed on the component so other code can see which version the settings came from.

Today `Read` calls `reader.GetVersion ("AC_ColumnSettingsComponent")` inside a try block and discards the result. Its own comment says so: the returned version is discarded, so any major number loads. A `NullReferenceException` from that probe is swallowed, which is how a missing key is tolerated, and then `base.Read (reader)` does the real work. `Write` stores `mVersion` under the same key before the base classes write their data. The version is written on every save but never used on load, so the value carries information that nothing consumes.

This matters when a document travels between builds. If a later build raises the major number of the column settings because it writes its data differently, an older build opening that document accepts it without a word. The base classes then read whatever they recognise. The user gets no hint that the settings on the canvas might not match what was saved. The data to detect this is already in the archive and already being read, so the missing part is small.

I want two things. First, the component keeps the version it found so it can be inspected after loading. Second, `Read` adds a warning to the reader when that version's major number is greater than the one this build writes. I keep the load going rather than returning false. Refusing to load would break documents that open fine today, and a newer major number does not always mean the data is unusable. A warning is the honest middle ground. The document's message list is the right channel because `GH_IReader` accepts messages through `AddMessage` with a `GH_Message_Type`, and `GH_Message_Type` lives in `GH_IO.Serialization`, which the file already imports.

For storage I add a nullable field of type `GH_Version`. `writer.SetVersion` already takes `mVersion` directly and `reader.GetVersion` returns a `GH_Version`, so `mVersion` is probably a `GH_Version` as well. That type lives in `GH_IO.Types`, which needs a new using directive. A nullable field lets me tell "never read, or key missing" apart from a real version. A public read-only property `SavedVersion` exposes it. The class is sealed and the property is new, so no existing name changes.

The order inside `Read` deserves care. `Read` resets the field to null at the start, so a component that is read twice does not keep a stale version from an earlier document. The assignment then happens inside the existing try block. If `GetVersion` throws, the assignment never runs and the field stays null, which keeps the present tolerance for a missing key. The comparison and the `AddMessage` call sit outside the try block on purpose. Otherwise a `NullReferenceException` raised while formatting or posting the warning would be silently swallowed by the catch that is meant only for the missing key. After that, `base.Read (reader)` runs exactly as before and its result is returned unchanged.

The comparison looks only at the major number: `saved.major > mVersion.major`. A newer minor or revision number does not warn. By the usual convention those steps are additive, and the base read copes with them today. Warning on every minor bump would train users to ignore the message. An older major number does not warn either. Reading older data is the normal compatibility path, and the base classes presumably handle it already. I keep the comparison in a small private helper, `IsNewerMajor`, so the rule has one place to live if it ever needs to take the minor number into account.

The warning text names both versions in full, saved first and supported second, and says the settings may not load as saved. It is built in a separate helper with `string.Format`, and `GH_Version` fields are plain integers, so this is cheap. I write the text directly rather than through `Resources.Resources`. Adding a new localized entry would mean touching resource files outside this one, and the existing resource names are all for display metadata such as names, nicknames and descriptions. If the team later wants the warning localized, moving the string into resources is a separate and mechanical step.

An example makes the behaviour concrete. Suppose `mVersion` has major number 1, and a document carries 2.0.0 under "AC_ColumnSettingsComponent". Under the present lines the version is read, dropped, and the base read proceeds with no trace. Under the new lines `SavedVersion` becomes 2.0.0. Because 2 is greater than 1, the reader receives a warning that the column settings were saved with version 2.0.0, newer than the supported 1.x.y, and may not load as saved. The base read still happens and its return value is passed back.

A second example is a document saved before this key existed, or one whose chunk lacks it. `GetVersion` throws `NullReferenceException` as it does today, the catch swallows it, and `SavedVersion` stays null. No comparison is made, so no warning appears and the base read runs. Both before and after, that document loads the same way. The only observable difference is the property, which reports null.

Nothing about the stored format changes. `Write` still calls `SetVersion` with the same key and `mVersion` before delegating, so files saved by this build are identical to those saved today. Older builds reading them behave as they always have. The GUIDs, icons and nested `Circular`, `Profile` and `Rectangular` subcomponents are unaffected. The comment in `Read` about discarding the version becomes false, so I replace it with one that describes the missing-key path. The file's header comment says Read probes the key "without checking the version", and that needs rewriting too. The new header should say that the version is remembered and compared on the major number.

There are other options. One is to switch the try/catch to an existence check on the reader before calling `GetVersion`. That would change how a missing key is detected without being asked for, and swallowing the exception is the file's established pattern. Another is to surface the warning as a runtime message on the component itself. That depends on what the base chain offers for runtime messages, which still has to be checked. The reader's message list is guaranteed to exist during `Read`, and it is also where users already see other load-time problems for the document.

Tests should cover four things. A reader with a newer major version loads, reports `SavedVersion`, and carries exactly one warning. A reader with the same major but a newer minor version loads with no warning. A reader without the key leaves `SavedVersion` null and adds no message. Reading two different archives in turn leaves only the second version in `SavedVersion`. A round trip through `Write` and `Read` with this build's `mVersion` should produce no warning and report `mVersion` back.

@@ -1,18 +1,31 @@
 /*
  * Column settings component built on AC_StructuralSettingsComponent that supplies its icon and
  * GUID plus a version key of its own. Write stores mVersion under "AC_ColumnSettingsComponent"
- * before the base classes write their data. Read probes the same key without checking the version,
- * swallows a NullReferenceException, and then delegates to the base. Three nested subcomponent
+ * before the base classes write their data. Read loads the same key and remembers it as
+ * SavedVersion, swallows a NullReferenceException for a missing key, adds a warning to the reader
+ * when the saved major number is newer than that of mVersion, and then delegates to the base.
+ * Loading is never refused because of the version. Three nested subcomponent
  * classes, Circular, Profile and Rectangular, each pair a fixed GUID with localized name,
  * nickname, description and icon resources.
  */
 using System.Drawing;
 using GH_IO.Serialization;
+using GH_IO.Types;
 
 namespace ArchiCAD.Components
 {
 	public sealed class AC_Column_Settings : AC_StructuralSettingsComponent
 	{
+		private GH_Version? mSavedVersion;
+
+		/// <summary>
+		/// The column settings version found by the last Read, or null when nothing has been read
+		/// yet or the document carried no "AC_ColumnSettingsComponent" key.
+		/// </summary>
+		public GH_Version? SavedVersion {
+			get { return mSavedVersion; }
+		}
+
 		protected override System.Drawing.Bitmap Icon {
 			get { return Resources.ImageResources.Settings_Column_General; }
 		}
@@ -25,10 +38,17 @@
 
 		public override bool Read (GH_IReader reader)
 		{
+			mSavedVersion = null;
 			try {
-				// The returned version is discarded, so any major number loads.
-				reader.GetVersion ("AC_ColumnSettingsComponent");
+				// A missing key throws here and leaves mSavedVersion unset.
+				mSavedVersion = reader.GetVersion ("AC_ColumnSettingsComponent");
 			} catch (System.NullReferenceException) {
+			}
+
+			// A newer major number still loads, but the document is told that the settings may
+			// not match what was saved.
+			if (mSavedVersion.HasValue && IsNewerMajor (mSavedVersion.Value)) {
+				reader.AddMessage (DescribeNewerVersion (mSavedVersion.Value), GH_Message_Type.warning);
 			}
 			return base.Read (reader);
 		}
@@ -39,6 +59,20 @@
 			writer.SetVersion ("AC_ColumnSettingsComponent", mVersion);
 
 			return base.Write (writer);
+		}
+
+		private bool IsNewerMajor (GH_Version saved)
+		{
+			// Only the major number counts; newer minor or revision numbers are expected to load.
+			return saved.major > mVersion.major;
+		}
+
+		private string DescribeNewerVersion (GH_Version saved)
+		{
+			return string.Format (
+				"Column settings were saved with version {0}.{1}.{2}, which is newer than the supported version {3}.{4}.{5}; some settings may not load as saved.",
+				saved.major, saved.minor, saved.revision,
+				mVersion.major, mVersion.minor, mVersion.revision);
 		}
 
 		/// <summary>
